A round only ends when every player has either reached the exit or died without respawn. A player who keeps dying and respawning, or who simply stops moving, keeps the round open forever and blocks everyone who has already finished. Rounds should be able to have an optional time limit, counted only during actual gameplay, after which every player still out on the maze is treated as not finished and the round ends. Late finish reports must not award place points, and the GameEngine should be asked to end the round only once. Without a limit set, rounds should behave as they do today.

Today the end of a round depends only on `donePlayers` reaching `players.Count`. `donePlayers` goes up in two places. One is the non-respawn branch of `onPlayerDied`. The other is `handlePlayerFinished`. Both then compare against `players.Count` and call `gameEngine.handleGameEnd()`. A player who dies with `shouldRespawn` true goes through `respawnPlayer` and never counts as done. So the round stays open as long as one player keeps respawning, and the same happens if a player just idles. Nothing in the environment can close the round from the outside.

The fix I want is a round clock held by the environment. It gets a public `roundTimeLimit` in seconds, with zero or less meaning no limit. The default is zero. Scenes that never set it, such as the example scene that builds an `Environment` with `AddComponent` and assigns only prefabs, sounds and level data, keep exactly today's behaviour. Because the field is public, it can also be set in the inspector or by the GameEngine before `start`.

The clock has to ignore the countdown. `isPlaying()` is already defined as `playing && gameEngine.isPlaying()`, and its comment says the countdown keeps it false. So I accumulate `Time.deltaTime` into `roundTime` in a Unity `Update` only while `isPlaying()` is true. I do not compare against a `Time.time` taken in `start()`, because `start` may well run before the countdown finishes. I cannot be sure of that ordering, and accumulating frame time also copes with any pause the GameEngine may add. `start()` resets `roundTime` to zero, and `init` does the same.

When `roundTime` reaches the limit, a timeout routine goes over every player index and marks each one done as not finished. That matches what the non-respawn death branch does today: it calls `setPlayerFinished(index, false)` and gives no place score. After that the round ends. Players who already finished or died for good must not be counted twice. Otherwise `donePlayers` would overshoot `players.Count`, the equality test would never hold, and the round would never end.

So I need per-player bookkeeping. A `bool[] playerDone` sized to `playersNum` is created in `init`, next to `deathCells`. It sits alongside `deathCells` rather than on the `Player` objects because `respawnPlayer` replaces the object in `players[plInd]`. Anything stored on the player would be lost at each respawn. The list slot index is the stable identity, and the array keys on that.

I also fold the repeated "increment, report, compare, end" sequence into two small helpers. `markPlayerDone(index, reachedEnd)` does nothing for an already-done index. Otherwise it sets the flag, increments `donePlayers` and calls `gameEngine.setPlayerFinished(index, reachedEnd)`. `checkRoundEnd()` calls `handleGameEnd()` only when `donePlayers` equals `players.Count` and the round has not ended yet. It sets `roundEnded` first, so the GameEngine is asked exactly once. Today two code paths call `handleGameEnd` directly, and with a third one from the timeout a single guarded exit point is the clean way to keep them consistent.

`handlePlayerFinished` keeps its order of effects for the normal case. It sets the place score from `finishScores[finished]`, increments `finished`, then marks done with `true` and checks the end. Before, the order was setPlaceScore, `donePlayers++`, `finished++`, `setPlayerFinished`, end check. Swapping the two increments changes nothing that anyone observes. The new part is an early return when `roundEnded` is set or the player is already in `playerDone`. A player whose exit report arrives after the timeout has closed the round gets no place points. A duplicate finish report from the same index no longer consumes a second `finishScores` slot and skews the places of the others.

In `onPlayerDied`, score and death counting stay exactly as they are. The branch changes so that a respawn happens only when `shouldRespawn` is true and the round has not ended. Once the timeout has fired there is no point in instantiating a fresh player. In that case, and in the normal non-respawn case, the player is marked done as not finished and the end is checked. For a player the timeout already marked, the mark does nothing and the end check does nothing because `roundEnded` is set. The comment above that branch needs updating, since it currently speaks only of "without respawn".

`isPlaying()` gains `&& !roundEnded`. `Player` uses `env.isPlaying()` inside what looks like its move check, together with the jump timing. So once the clock runs out, players stop accepting moves on the environment side too, even if the GameEngine takes a moment to switch state. The GameEngine probably stops being in its gameplay state after `handleGameEnd` anyway, so in the normal path this should change nothing. I also update the doc comment on `isPlaying`. Since `Update` tests `isPlaying()`, the clock stops ticking once the round is closed, so `handleTimeOut` cannot run twice.

For a HUD or the GameEngine, I add `getRemainingTime()`. It returns `roundTimeLimit - roundTime` clamped at zero with `Mathf.Max`, or -1 when no limit is set, so a caller can tell "no clock" apart from "zero left". `Mathf` and `Time` come from UnityEngine, which the file already imports.

The class header comment says the environment asks the GameEngine to end the round once every player is finished or out for good. That becomes incomplete, so I extend it to mention the optional time limit and that the request happens exactly once.

A worked case makes the difference clear. Take two players and `roundTimeLimit` of 90. Player 0 reaches the exit after 40 seconds of gameplay. It gets `finishScores[0]` = 1000, and `donePlayers` becomes 1. Player 1 keeps dying on cells and respawning. Under the present code `donePlayers` stays at 1 and `handleGameEnd` is never called. Under the new code, once `roundTime` reaches 90, player 1 is reported with `setPlayerFinished(1, false)`, `donePlayers` becomes 2, and `handleGameEnd` is called once. Player 0 is skipped by `markPlayerDone`, so it is not re-reported as unfinished.

A second case covers a late finish. With the same setup, suppose player 1 reaches the exit in a frame after the timeout. Today there is no timeout, so nothing comparable exists. With the new lines, `handlePlayerFinished(1)` returns at once, no 700 place score is set, and `finished` stays at 1. With `roundTimeLimit` left at 0, `Update` returns immediately and `getRemainingTime` gives -1. Every other path then runs as before, apart from the protection against double counting.

Tests should pin these down. With no limit the round never times out. With a limit, the countdown period does not count: `isPlaying()` false means `roundTime` does not advance. At the limit every not-done index is reported `false` exactly once and `handleGameEnd` is called exactly once, even if a non-respawn death lands in the same frame. A finish after the timeout sets no place score. A duplicate finish for one index does not shift the next finisher from 700 to 500. A respawning death after the timeout creates no new player.

@@ -3,7 +3,8 @@
  * per index at that index's start cell. The GameEngine passes input and power-up requests in, and
  * this class forwards them to the players. Players report deaths and finishes back to it, and it
  * turns them into score, deaths, place points and finished flags on the GameEngine. Once every
- * player is either finished or out for good, it asks the GameEngine to end the round.
+ * player is either finished or out for good, or the optional round time limit runs out, it asks
+ * the GameEngine to end the round exactly once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,29 @@
     protected bool playing = false;
 
     /// <summary>
+    /// Length of a round in seconds of gameplay. Zero or less means no limit, which keeps a round
+    /// open for as long as any player keeps respawning.
+    /// </summary>
+    public float roundTimeLimit = 0f;
+
+    /// <summary>
+    /// Seconds of gameplay since start, counted only while isPlaying is true, so the countdown
+    /// does not eat into the limit.
+    /// </summary>
+    protected float roundTime = 0f;
+
+    /// <summary>
+    /// Set once handleGameEnd has been asked for, so the round is ended only once.
+    /// </summary>
+    protected bool roundEnded = false;
+
+    /// <summary>
+    /// One entry per player index, true once that player is finished or out for good. Indexed by
+    /// slot, because respawnPlayer replaces the Player object in the same slot.
+    /// </summary>
+    protected bool[] playerDone;
+
+    /// <summary>
     /// Indexed by finishing order: the first finisher gets 1000, the fourth 300, so at most four
     /// finishes can be scored.
     /// </summary>
@@ -54,6 +78,10 @@
         levelsData.init();
 
         deathCells = new List<Cell>();
+
+        playerDone = new bool[playersNum];
+        roundTime = 0f;
+        roundEnded = false;
 
         int[,] arr = getMaze(x, y);
         // The terrain has to be built from the maze before start cells can be asked for below.
@@ -121,20 +149,14 @@
 
         gameEngine.increaseDeaths(pl.playerIndex);
 
-        // Without respawn the player counts as done but not as a finisher, so it takes no place
-        // score.
-        if (shouldRespawn)
+        // Without respawn, or once the round has already ended, the player counts as done but not
+        // as a finisher, so it takes no place score.
+        if (shouldRespawn && !roundEnded)
             respawnPlayer(pl.playerIndex);
         else
         {
-            donePlayers++;
-
-            gameEngine.setPlayerFinished(pl.playerIndex, false);
-
-            if (donePlayers == players.Count)
-            {
-                gameEngine.handleGameEnd();
-            }
+            markPlayerDone(pl.playerIndex, false);
+            checkRoundEnd();
         }
     }
 
@@ -252,6 +274,7 @@
 	public void start()
     {
         playing = true;
+        roundTime = 0f;
 
 		for (int i = 0; i < players.Count; i ++)
         {
@@ -260,29 +283,28 @@
     }
 
 	/// <summary>
-	/// True only while this round has started and the GameEngine is in its gameplay state, so the
-	/// countdown keeps it false.
+	/// True only while this round has started, has not ended yet and the GameEngine is in its
+	/// gameplay state, so the countdown keeps it false.
 	/// </summary>
 	public bool isPlaying()
     {
-        return playing && gameEngine.isPlaying();
+        return playing && !roundEnded && gameEngine.isPlaying();
     }
 
     public void handlePlayerFinished(int player)
     {
+        // A finish that arrives after the round has ended, or a second report for the same
+        // player, scores nothing.
+        if (roundEnded || playerDone[player])
+            return;
+
         // finished is read before it is incremented, so the first finisher takes finishScores[0].
         gameEngine.setPlaceScore(player, finishScores[finished]);
 
-        donePlayers++;
-
         finished++;
 
-        gameEngine.setPlayerFinished(player, true);
-
-        if (donePlayers == players.Count)
-        {
-            gameEngine.handleGameEnd();
-        }
+        markPlayerDone(player, true);
+        checkRoundEnd();
     }
 
     public void setLastFlag(int ind, Flag fl)
@@ -304,4 +326,71 @@
                         players[a].setFrozen();
         }
     }
+
+    /// <summary>
+    /// Advances the round clock while the round is being played and ends the round when the
+    /// limit is reached.
+    /// </summary>
+    void Update()
+    {
+        if (roundTimeLimit <= 0f || !isPlaying())
+            return;
+
+        roundTime += Time.deltaTime;
+
+        if (roundTime >= roundTimeLimit)
+            handleTimeOut();
+    }
+
+    /// <summary>
+    /// Seconds left in the round, never below zero. Returns -1 when no limit is set.
+    /// </summary>
+    public float getRemainingTime()
+    {
+        if (roundTimeLimit <= 0f)
+            return -1f;
+
+        return Mathf.Max(0f, roundTimeLimit - roundTime);
+    }
+
+    /// <summary>
+    /// Every player who is neither finished nor out for good is marked done without a place
+    /// score, as if they had died without respawn, and the round ends.
+    /// </summary>
+    protected void handleTimeOut()
+    {
+        for (int a = 0; a < players.Count; a++)
+        {
+            markPlayerDone(a, false);
+        }
+
+        checkRoundEnd();
+    }
+
+    /// <summary>
+    /// Counts a player as done once and tells the GameEngine whether they reached the end. Does
+    /// nothing if the player is already done.
+    /// </summary>
+    protected void markPlayerDone(int plInd, bool reachedEnd)
+    {
+        if (playerDone[plInd])
+            return;
+
+        playerDone[plInd] = true;
+        donePlayers++;
+
+        gameEngine.setPlayerFinished(plInd, reachedEnd);
+    }
+
+    /// <summary>
+    /// Asks the GameEngine to end the round once every player is done, and only the first time.
+    /// </summary>
+    protected void checkRoundEnd()
+    {
+        if (roundEnded || donePlayers != players.Count)
+            return;
+
+        roundEnded = true;
+        gameEngine.handleGameEnd();
+    }
 }
